Every change to the drill point list is saved as soon as it is made, and none can be taken back. One mistaken clear loses every point, and a wrong delete or edit has to be retyped from memory.

Let the operator take back the most recent add, delete, edit or clear through a write-only trigger named `UndoDrill`, returning the points with their IDs, the page and the selected row, and saving the result. A readable `CanUndoDrill` should tell the view whether there is anything to take back. One step is enough, and it need not survive a restart.

The model offers triggers that change the list of drill points, and the header comment says every list change is saved. That makes each action final. The harshest case is `clearDrill`: it empties `DrillCuttingDatas`, empties the current page, puts `curPageIndex` at 0 and `selectIndex` at -1, and calls `saveData`. Nothing in that method keeps what was there, so a single wrong click costs the operator the whole list.

Delete and edit lose less, but they lose it just as firmly. `deleteDrill` calls `RemoveAt` on the computed index and then, as its comment explains, moves every later ID down by one. `editDrill` writes `WorkCoorX`, `WorkCoorY`, `DrillSpeed` and so on straight into the object already in the list. In neither case does the old value remain anywhere the user can reach.

I want one step back, covering the four actions that change the list. Paging does not change any point, so it neither creates something to take back nor uses it up. The remembered state therefore has three parts: the points, the page index and the selected row. With those three, the operator returns to the place where the mistake happened, not only to the right data.

The points have to be copied as separate objects. Keeping a second list that holds the same references would be enough for a clear, but not for the other two cases: an edit would change the remembered object along with the live one, and the renumbering after a delete would do the same to the IDs. So `rememberState` builds a new `DrillCuttingData` for each point through `copyDrill`, including the ID.

I considered a reverse operation for each action instead, such as inserting the deleted point again and raising the later IDs. That means four separate pieces of logic, each of which must mirror its counterpart exactly, and the one for clear needs a full copy anyway. A copy of the whole state is one mechanism for all four. The cost is one pass over the list per change, which is probably small beside writing the same list to a file.

A longer history would be possible, but I prefer a single step. The damage here is the click noticed immediately afterwards, and a single remembered state needs no depth limit and no rule for discarding old entries. After an undo the remembered state is dropped, so setting the trigger again does nothing. It lives only in memory, so the saved format stays as it is and a restart begins with nothing to take back.

Take a clear with three points, IDs 1, 2 and 3, on page index 0 with row 1 selected. Today, setting `ClearDrill` leaves zero points, `selectIndex` -1 and an empty `PageNumber`, and that empty list is what gets saved. With the new lines the clear itself ends the same way, but `UndoDrill` then puts the three points back with IDs 1, 2 and 3, selects row 1 again and saves the restored list.

Take an edit where the selected point has `WorkCoorX` 10 and the buffer holds 20. Today the listed object becomes 20 and the 10 is gone. With the new lines the copy made beforehand still holds 10, because it is a different object, and undo brings it back. Since selecting a row copies its values into `CurDrillCuttingData`, the buffer shows 10 again as well, which matches the restored row.

That buffer effect has one consequence worth accepting knowingly. If the operator types new values while a row is selected, adds a point and takes the add back, restoring the selection fills the buffer from that row and the typed values go. If no row was selected, the buffer is left alone. I think following the selection is right, because a highlighted row beside unrelated values would invite a wrong edit.

Restoring the selection needs care, because the `SelectIndex` setter reads the selected row and a -1 would probably throw there. The remembered row can also be beyond the end of the page, probably when paging moves to a shorter page without touching the selection. So `undoDrill` uses the setter only when the row exists on the rebuilt page. Otherwise it sets the field to -1 and raises the change notification itself, so the view does not keep a stale highlight.

A clear on an already empty list deserves its own rule. If it remembered the empty state, clicking clear twice would destroy the very copy the operator needs. `clearDrill` therefore remembers only when there is at least one point. The add case has no such condition: taking back the first add must return to an empty list, so an empty state is valid there, and a null `undoDatas` is what means nothing is remembered.

The place of each call matters too. It comes before the list is touched, and in delete and edit it sits beside the index calculation, after the early return that probably covers no selection, so an ignored click does not overwrite the remembered state. In `undoDrill` I refill the existing list object with `Clear` and `AddRange` instead of assigning a new one, so anyone holding `DrillCuttingDatas` keeps seeing the live points.

The view takes the shared instance as its data context, so a button can use the new trigger in the same manner as the others. The existing triggers are write-only, which leaves a button no way to know when it is useful, so `CanUndoDrill` is readable and is notified when a state is remembered and when it is used. Adding the button is separate work. Existing callers of clear, add, delete and edit get the results they get now.

Tests should clear, add three points, delete the first, undo, and check that the IDs are 1, 2, 3 with their coordinates in the same order. Another should edit and undo, checking both the row and the buffer, since that is what fails if references are shared. A clear from a later page should return to that page, a double clear should still be recoverable, and a second undo should change nothing and find `CanUndoDrill` false. Because the instance is shared, each test should prepare its own state and not assume that nothing is remembered at its start.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of drill points and shows it six per page through one shared instance. Setting a
- * write-only bool property to true adds, deletes, edits, clears or pages. Each action rebuilds
+ * write-only bool property to true adds, deletes, edits, clears, pages or takes back the last
+ * change to the list. Each action rebuilds
  * CurPageDrillCuttingDatas and PageNumber, and every list change is saved. CurDrillCuttingData is
  * an editing buffer: selecting a row copies that row's values into it, and add and edit copy the
  * buffer back into the list.
@@ -29,6 +30,14 @@
         private int curPageIndex = 0;
         private int selectIndex = -1;
         private string pageNumber = string.Empty;
+        /// <summary>
+        /// The points, page and selected row as they were before the last add, delete, edit or
+        /// clear. undoDatas is null when there is nothing to take back; an empty list is a valid
+        /// state to return to.
+        /// </summary>
+        private List<DrillCuttingData> undoDatas = null;
+        private int undoPageIndex = 0;
+        private int undoSelectIndex = -1;
         public DrillCuttingModel()
         {
             DrillCuttingDatas = new List<DrillCuttingData>();
@@ -107,6 +116,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the last add, delete, edit or clear. Only one step is kept, so a second
+        /// trigger in a row does nothing.
+        /// </summary>
+        public bool UndoDrill
+        {
+            set
+            {
+                if (value)
+                {
+                    undoDrill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there is a change that UndoDrill can take back.
+        /// </summary>
+        public bool CanUndoDrill
+        {
+            get
+            {
+                return undoDatas != null;
+            }
+        }
+
         public bool LastPage
         {
             set
@@ -144,6 +179,7 @@
 
         private void addDrill()
         {
+            rememberState();
             DrillCuttingData data = new DrillCuttingData();
 
             if(DrillCuttingDatas.Count < 1)
@@ -186,6 +222,7 @@
             // The page row is turned into a whole-list index: row 2 on page index 1 is 2 + 1 * 6 =
             // 8.
             int wholeIndex_ID = curPageIndex_ID + curPageIndex * perPageCount;
+            rememberState();
             DrillCuttingDatas.RemoveAt(wholeIndex_ID);
             // With IDs numbered 1..n in list order, the removed point had ID wholeIndex_ID + 1.
             // Every later point therefore moves down by one: removing index 2 from IDs 1..5 leaves
@@ -235,6 +272,7 @@
             }
             int curPageIndex_ID = SelectIndex;
             int wholeIndex_ID = SelectIndex + curPageIndex * perPageCount;
+            rememberState();
             DrillCuttingDatas[wholeIndex_ID].WorkCoorX = CurDrillCuttingData.WorkCoorX;
             DrillCuttingDatas[wholeIndex_ID].WorkCoorY = CurDrillCuttingData.WorkCoorY;
             DrillCuttingDatas[wholeIndex_ID].DrillSpeed = CurDrillCuttingData.DrillSpeed;
@@ -251,6 +289,11 @@
 
         private void clearDrill()
         {
+            // Clearing an empty list changes nothing, so it must not replace the remembered state.
+            if (DrillCuttingDatas.Count > 0)
+            {
+                rememberState();
+            }
             DrillCuttingDatas.Clear();
             CurPageDrillCuttingDatas.Clear();
             curPageIndex = 0;
@@ -259,6 +302,56 @@
             PageNumber = "";
         }
 
+        /// <summary>
+        /// The points are copied one by one because deleteDrill and editDrill write to the objects
+        /// that are already in the list.
+        /// </summary>
+        private void rememberState()
+        {
+            undoDatas = DrillCuttingDatas.Select(i => copyDrill(i)).ToList();
+            undoPageIndex = curPageIndex;
+            undoSelectIndex = selectIndex;
+            OnPropertyChanged("CanUndoDrill");
+        }
+
+        private DrillCuttingData copyDrill(DrillCuttingData source)
+        {
+            DrillCuttingData data = new DrillCuttingData();
+            data.ID = source.ID;
+            data.WorkCoorX = source.WorkCoorX;
+            data.WorkCoorY = source.WorkCoorY;
+            data.DrillSpeed = source.DrillSpeed;
+            data.TransitionSpeed = source.TransitionSpeed;
+            data.DrillToolIndex = source.DrillToolIndex;
+            return data;
+        }
+
+        private void undoDrill()
+        {
+            if (undoDatas == null)
+            {
+                return;
+            }
+            DrillCuttingDatas.Clear();
+            DrillCuttingDatas.AddRange(undoDatas);
+            undoDatas = null;
+            curPageIndex = undoPageIndex;
+            UpdateDataGrid();
+
+            if (undoSelectIndex >= 0 && undoSelectIndex < CurPageDrillCuttingDatas.Count)
+            {
+                SelectIndex = undoSelectIndex;
+            }
+            else
+            {
+                // The setter needs a valid row, so "nothing selected" goes to the field directly.
+                selectIndex = -1;
+                OnPropertyChanged("SelectIndex");
+            }
+            saveData();
+            OnPropertyChanged("CanUndoDrill");
+        }
+
         private void lastPage()
         {
             if (curPageIndex>0)
